Our calendar data type serializer factory always gives attendees and organizers the app's own serializers. Code that wants plain Ical.Net output for those two types has no way to ask for it. The factory even has a mapping from organizers to the stock serializer, but an earlier check for the same type always wins, so that mapping never takes effect.

Let whoever creates the factory choose stock Ical.Net handling for attendees and organizers together, including their subclasses. A factory created the way it is today must keep returning exactly the serializers it returns now.

`Build` walks a chain of `IsAssignableFrom` checks and returns at the first match. `Attendee` leads to `OsmAttendeeSerializer` and `Ical.Net.DataTypes.Organizer` leads to `OsmOrganizerSerializer`, with no condition attached to either. Further down there is a second check for `Ical.Net.DataTypes.Organizer` that returns the stock `OrganizerSerializer`. It tests the same type as the earlier check, so any type that would satisfy it has already returned, and the branch is dead.

The need therefore has two halves. For organizers the stock mapping exists but nothing can reach it. For attendees there is no stock mapping at all. The factory has no setting that influences the choice, so the only way round it today is to subclass it and override `Build`, which means repeating knowledge about attendee and organizer types outside the class whose job is to hold it.

I make this a choice at construction: a constructor that takes `useStockParticipantSerializers`, with the value exposed as a get-only property. Serialization probably asks the factory for a serializer many times in one run, and a value that cannot change afterwards means one instance always answers the same way. A settable property would allow the answer to switch halfway through a calendar. I use one flag for both types because a file with stock attendees and app-specific organizers, or the reverse, is a mixture I see no reason to offer.

A more general design would let callers register their own serializer for any data type. That brings questions about precedence between registrations and the ordered checks, and about how subclasses match, none of which this need raises. Simply deleting the two Osm checks is no answer either, because existing users of the factory depend on them. Gating those checks with `!UseStockParticipantSerializers` keeps the ordered chain as it is and gives the dormant organizer branch a purpose.

Gating alone is not enough for attendees. Once the Osm check is skipped, an `Attendee` matches nothing specific and ends at `StringSerializer`, which the summary on `Build` names as the fallback for unmatched types. That would be quiet and wrong, so the stock section needs its own `Attendee` check returning `AttendeeSerializer`, which Ical.Net supplies alongside `OrganizerSerializer`. I put it directly before the organizer check, so the two participant types sit together there as they do at the top.

Take `Build(typeof(Attendee), ctx)`. Today it returns an `OsmAttendeeSerializer`. With `new OsmDataTypeSerializerFactory()` or an argument of `false` it still does, and with `true` it returns an `AttendeeSerializer`. For `typeof(Ical.Net.DataTypes.Organizer)` the present result is an `OsmOrganizerSerializer`; that stays for the default factory, while `true` gives an `OrganizerSerializer`. Subclasses of either type follow their base in both modes, because every one of these checks still uses `IsAssignableFrom`.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and have it pass `false`. Without it, any existing `new OsmDataTypeSerializerFactory()` stops compiling, and so does any subclass that relies on the default base constructor. An optional parameter would satisfy ordinary source calls but not reflection or a `new()` constraint, so two real constructors are the safer form. The comment at the top of the file says that attendee and organizer subclasses get the Osm serializers, which is now only the default, so it has to mention the other mode, and so does the summary on `Build`.

Tests should pin the default first: the parameterless constructor and an explicit `false` both yield the two Osm serializers. With `true`, they should check for `AttendeeSerializer` and `OrganizerSerializer` by exact type, since a looser assertion could pass on a related class. A small subclass of `Attendee` belongs in both modes, as does one unrelated type such as `CalDateTime`, which the flag must not affect. What still has to be checked is how much the written text differs between the Osm and stock serializers, because that decides which exports should ask for the new mode.

@@ -3,6 +3,8 @@
  * for attendees and organizers. The checks run in order and the first base type the requested type
  * is assignable to wins. This means Attendee and Organizer subclasses also get the Osm
  * serializers, and every later branch only sees types that no earlier check matched.
+ * A factory created with stock participant serializers skips the two Osm checks, so attendees and
+ * organizers then reach the stock Ical.Net branches further down.
  */
 using Ical.Net.DataTypes;
 using Ical.Net.Serialization;
@@ -14,7 +16,32 @@
 public class OsmDataTypeSerializerFactory : ISerializerFactory
 {
     /// <summary>
+    /// Creates a factory that uses the Osm serializers for attendees and organizers.
+    /// </summary>
+    public OsmDataTypeSerializerFactory()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory and chooses which serializers handle attendees and organizers.
+    /// </summary>
+    /// <param name="useStockParticipantSerializers">
+    /// True to use the stock Ical.Net serializers for both types, false to use the Osm ones.
+    /// </param>
+    public OsmDataTypeSerializerFactory(bool useStockParticipantSerializers)
+    {
+        UseStockParticipantSerializers = useStockParticipantSerializers;
+    }
+
+    /// <summary>
+    /// Whether attendees and organizers get the stock Ical.Net serializers instead of the Osm ones.
+    /// </summary>
+    public bool UseStockParticipantSerializers { get; }
+
+    /// <summary>
     /// A null type returns null. Any type that matches no check falls through to StringSerializer.
+    /// Attendee and Organizer types follow <see cref="UseStockParticipantSerializers"/>.
     /// </summary>
     public virtual ISerializer Build(Type objectType, SerializationContext ctx)
     {
@@ -25,12 +52,12 @@
                 return new AttachmentSerializer(ctx);
             }
 
-            if (typeof(Attendee).IsAssignableFrom(objectType))
+            if (!UseStockParticipantSerializers && typeof(Attendee).IsAssignableFrom(objectType))
             {
                 return new OsmAttendeeSerializer(ctx);
             }
 
-            if (typeof(Ical.Net.DataTypes.Organizer).IsAssignableFrom(objectType))
+            if (!UseStockParticipantSerializers && typeof(Ical.Net.DataTypes.Organizer).IsAssignableFrom(objectType))
             {
                 return new OsmOrganizerSerializer(ctx);
             }
@@ -49,6 +76,13 @@
             if (typeof(GeographicLocation).IsAssignableFrom(objectType))
             {
                 return new GeographicLocationSerializer(ctx);
+            }
+
+            // Attendees and organizers only get this far when UseStockParticipantSerializers is
+            // set; otherwise the Osm checks above have already returned.
+            if (typeof(Attendee).IsAssignableFrom(objectType))
+            {
+                return new AttendeeSerializer(ctx);
             }
 
             if (typeof(Ical.Net.DataTypes.Organizer).IsAssignableFrom(objectType))
